In the property grid, the forced aspect ratio can only be entered as a plain decimal number. Anyone who wants 16:9 has to work out 1.7777778 and type it, and the grid then shows that decimal back, which is hard to recognise.

Let the field accept a ratio written as width:height, such as 16:9 or 2.39:1, and offer native, 4:3 and 16:9 as ready choices. Show 4:3 and 16:9 in that form when they are the current value. Plain numbers, including 0 for native, must still be accepted. A ratio whose width or height is not positive should be refused.

AspectRatio is exposed as a bare float with a category, a browsable flag and a description, and nothing tells the grid how to turn its text into a value. The grid therefore falls back on the framework's standard float conversion, which understands one number and nothing else. The description mentions 0 for the native ratio but gives no hint about what to type for the usual shapes. The shared memory reader hands one of these wrapper objects straight to a property grid, so this text field is where a person actually meets the setting.

With the present lines, typing 16:9 fails in the number parser, because a colon is not part of a float. The user has to divide by hand and enter something like 1.7777778, and later sees that same decimal and has to remember which shape it stands for. A rounded entry such as 1.78 is accepted too, but it is a slightly different ratio from the intended one.

The property's type should stay float. Changing it to a string or to an enum of known shapes would break any code that assigns a number, and an enum would also rule out unusual ratios. A custom drop-down editor would help with picking but not with typing, and it is more user interface than this needs. A type converter is the hook the grid already consults for text, so I derive one from SingleConverter and attach it to this one property. The getter and setter keep forwarding the same float, and code that sets the property directly never touches the converter.

For reading text, I only step in when the value is a string containing a colon. Everything else goes to the base conversion as it arrives, so 1.85 and 0 give what they give today, and bad numbers are rejected in the same way. With a colon, I pass each side to the base conversion and divide. Under the new lines 16:9 becomes about 1.7777778 and 2.39:1 becomes 2.39. Because the base class does the parsing with the culture it is given, spaces around the parts and a decimal comma follow its usual rules. A second colon lands in the height part, where the number parser refuses it.

A zero height would otherwise produce infinity, and a zero width would quietly mean native, so a ratio with a part that is not above zero raises a FormatException with a message naming the expected form. I write the test as a negated greater-than so that NaN is caught as well. I deliberately leave plain negative numbers alone: they are accepted today, and tightening that is a separate decision.

For display, a value exactly equal to 16f / 9f or 4f / 3f is shown as 16:9 or 4:3, and any other value keeps its numeric text. This is a visible difference for someone who already has 1.7777778 set: the grid now reads 16:9, although the float is the same. Exact comparison is right here, because 1.78 is not 16:9 and should not be labelled as if it were. Dividing 16 by 9 when reading the text yields the same float, so the label survives a round trip.

The ready choices are 0, 4:3 and 16:9. The list is not exclusive, since the inherited answer to that question is false, so free typing remains possible. Zero stays as the number 0, which matches the description. I extend that description to mention the width:height form, because it is the only help the grid shows, and the file's opening comment gains a mention of the converter.

A test can work on the converter alone, without a viewer. It should pin down that 16:9 reads as 16f / 9f and is written back as 16:9, that 1.85 and 0 read as plain numbers and print as numbers, that 16:0, 0:9 and -4:3 throw, that 16:9:1 throws, and that the offered values are the three above and not exclusive.

@@ -4,9 +4,11 @@
  * constructor stores the viewer once. After that, every property reads from or writes to that same
  * instance and holds no state of its own, so the grid always shows the viewer's current values.
  * The System.ComponentModel attributes on each property decide how the grid groups, shows and
- * describes it, and one property swaps in a custom editor.
+ * describes it. One property swaps in a custom editor, and the aspect ratio uses a type converter
+ * so that it can be typed and shown as width:height.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Lanrilin.Magma.Playout.ControlRead
 {
@@ -100,7 +102,8 @@
 		
 		[ System.ComponentModel.Category("D3D") ]
 		[ System.ComponentModel.Browsable(true) ]
-		[ System.ComponentModel.Description("Sets the forced aspect ratio of the signal, or 0 to use native ratio.") ]
+		[ System.ComponentModel.Description("Sets the forced aspect ratio of the signal, as a number or as width:height (for example 16:9), or 0 to use native ratio.") ]
+		[ System.ComponentModel.TypeConverter(typeof(AspectRatioConverter)) ]
 		public float AspectRatio 
 		{
 			// No check for zero or negative values happens here, and the float goes to the viewer
@@ -242,6 +245,49 @@
 		
 		// *********************************************************************************************************************************************************
 		#endregion
+
+		/// <summary>
+		/// Lets the grid read an aspect ratio typed as width:height, besides a plain number, and
+		/// offers the common ratios in a drop-down. The property itself remains a float.
+		/// </summary>
+		public class AspectRatioConverter : System.ComponentModel.SingleConverter
+		{
+			public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				int colon = (text == null) ? -1 : text.IndexOf(':');
+				if (colon < 0)
+					return base.ConvertFrom(context, culture, value);
+
+				float width = (float)base.ConvertFrom(context, culture, text.Substring(0, colon));
+				float height = (float)base.ConvertFrom(context, culture, text.Substring(colon + 1));
+				// Negated so that NaN is refused too.
+				if (!(width > 0f) || !(height > 0f))
+					throw new System.FormatException("The aspect ratio must be width:height with both parts above zero.");
+				return width / height;
+			}
+
+			public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is float)
+				{
+					if ((float)value == 16f / 9f) return "16:9";
+					if ((float)value == 4f / 3f) return "4:3";
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			// The list is only a suggestion: it is not exclusive, so other ratios can be typed.
+			public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new float[] { 0f, 4f / 3f, 16f / 9f });
+			}
+		}
 	
 	}
 }
